The code that writes the specification fact for a report image is hard to read. The fact is put together from many small string appends, so nobody can see its shape, or check its brackets and spacing, without assembling it in their head. Working out the image path is mixed into the same method and clutters it with long namespace-qualified type names. We want the fact's layout readable at a glance and the path lookup kept apart from it. The generated text must stay identical, character for character, including the output when no image is assigned.

GetSpecificationLines does two jobs in one body. It first turns ImageReference into a path, falling back to a pair of single quotes, and then writes a single fact around that path. Neither job is complicated, but they are interleaved: the StringBuilder is created and given its "lit_i(" opening before the path work starts, and the rest of the fact only arrives once the path is known.

The real awkwardness is the way the fact is built. Its text is spread over one AppendFormat and seven Append calls, several of which add only punctuation. The closing part is a space and a square bracket in one call and a round bracket in the next. The blank line after nearly every call and the nested region around them make it longer still. To check that the brackets balance, a reader has to collect literals from about twenty lines, and the one call that does use a format string shows only the middle of the fact.

A single format string solves that directly. Joining the existing literals in order gives "lit_i({0}, {1}, bitmap({2}), [{3}, {4} ])", which shows the whole shape at once. The space before the closing square bracket looks like a slip, but it is in today's output and whatever reads these facts probably should not be surprised, so I keep it. The size hint of 1024 on the builder goes away with the builder; for one short line it buys nothing worth reading.

I considered keeping the builder and only merging neighbouring appends. That would shorten the method but still split the fact between literals and calls. Holding the two descriptors in local variables first is another option, but passing them straight in as format arguments keeps each value beside the template it fills and adds no names that would be used only once. The file's existing AppendFormat already shows that positional formatting suits the style here.

The path lookup moves into a private method, GetImagePath. With early returns it reads as a short list of outcomes: no reference gives the fallback, an empty converted value gives the fallback, anything else gives the converted value. The present test for a non-null Value with a length above zero is exactly the negation of string.IsNullOrEmpty, so I can use that instead. The cast to SpecString stays as it is, so a converter that returns some other type still throws at the same step, and the comment saying so moves along with it.

The conversion statement is hard to read mostly because System.ComponentModel and System.Globalization are spelled out inline. Importing both, and giving the converter its own local, brings it down to ordinary lines. Jalnora.Common.Properties is already imported, so TypeDescriptorContext can lose its prefix too. The one thing to check there is that the short names are not also declared in another imported or enclosing namespace; I think that is unlikely, and the compiler would point it out if two imports clashed. System.Text was there for the builder, so its import can go.

Take an image with Id 5, row 2 and no reference. Today the builder receives "lit_i(", then "5, 2, bitmap('')", then ", [", the name descriptor, a comma and space, the bounds descriptor, " ]" and ")". The new format yields "lit_i(5, 2, bitmap(''), [", the name descriptor, ", ", the bounds descriptor and " ])", which is the same sequence of characters. If the reference converts to a SpecString whose Value is img.bmp, both forms contain bitmap(img.bmp). If Value is an empty string, both go back to bitmap('').

A few details need care so that nothing else shifts. AppendFormat and string.Format without a provider both format with the current culture, so Id and row come out the same. Braces inside a path or name are safe, because those values are arguments and are never parsed as part of the template. I fetch the path into a local before building the line, so the conversion still runs before Id and the descriptors are evaluated, and a failure there still surfaces first.

The method also has to remain an iterator. Keeping yield return means nothing runs until the caller enumerates, and any exception from the conversion still appears at that moment, not at the call itself. Returning a one-element array would look simpler but would change that timing. The signature is unchanged, and the factory that creates ReportImage, either empty or from another component, only uses constructors, which this work does not touch.

A test should compare the complete line, not just its beginning, since the risk lies in the separators and closing brackets. Three cases cover the path: no reference, a reference that converts to an empty Value, and one that converts to real text. Each should yield exactly one line. A name containing braces would also be worth including, to confirm that it passes through the format call untouched.

@@ -6,9 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
-using System.Text;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Strings;
 using Jalnora.Common.Properties;
@@ -56,47 +57,17 @@
 
 		public override IEnumerable<string> GetSpecificationLines(IPrologService prolog, int row)
 		{
-			StringBuilder builder = new StringBuilder(1024);
-			builder.Append("lit_i(");
-
-			// Fallback written when there is no reference or the conversion yields an empty value.
-			string imagePath = "''";
-			KBObjectReference objRef = ImageReference;
-			if (objRef != null)
-			{
-				System.ComponentModel.ITypeDescriptorContext context = new Jalnora.Common.Properties.TypeDescriptorContext(null, KBObject.Model);
-				// Conversion runs with the invariant culture and a context carrying the model. The
-				// result is cast straight to SpecString, so a converter returning another type
-				// throws here.
-				SpecString str = (SpecString)System.ComponentModel.TypeDescriptor.GetConverter(typeof(LocalizableImageReference)).ConvertTo(context, System.Globalization.CultureInfo.InvariantCulture, objRef, typeof(SpecString));
-				if (str.Value != null && str.Value.Length > 0)
-					imagePath = str.Value;
-
-			}
-
-			#region image line
+			string imagePath = GetImagePath();
 
 			// Example: with Id 5 and row 2 this begins "lit_i(5, 2, bitmap(path)".
-			builder.AppendFormat("{0}, {1}, bitmap({2})", this.Id, row, imagePath);
-
-			builder.Append(", [");
-
-			builder.Append(SpecificationHelper.GetPrologDescriptor(prolog.ConvertToPrologString(Name.NormalizeCase()), "ctlname"));
-
-			builder.Append(", ");
-
 			// Bounds are always written with no borders, zero border width and text mode off,
 			// whatever the element's own settings.
-			builder.Append(SpecificationHelper.GetPrologDescriptor(new Rectangle(X, Y, Width, Height), ApplyBorders.None, 0, false));
-
-			builder.Append(" ]");
-
-			builder.Append(")");
-
-			#endregion
-
 			// An image always produces exactly one line.
-			yield return builder.ToString();
+			yield return string.Format(
+				"lit_i({0}, {1}, bitmap({2}), [{3}, {4} ])",
+				this.Id, row, imagePath,
+				SpecificationHelper.GetPrologDescriptor(prolog.ConvertToPrologString(Name.NormalizeCase()), "ctlname"),
+				SpecificationHelper.GetPrologDescriptor(new Rectangle(X, Y, Width, Height), ApplyBorders.None, 0, false));
 		}
 
 		#endregion
@@ -109,6 +80,25 @@
 
 		#region Private members
 
+		private string GetImagePath()
+		{
+			// Fallback written when there is no reference or the conversion yields an empty value.
+			const string noImagePath = "''";
+
+			KBObjectReference objRef = ImageReference;
+			if (objRef == null)
+				return noImagePath;
+
+			// Conversion runs with the invariant culture and a context carrying the model. The
+			// result is cast straight to SpecString, so a converter returning another type
+			// throws here.
+			ITypeDescriptorContext context = new TypeDescriptorContext(null, KBObject.Model);
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(LocalizableImageReference));
+			SpecString str = (SpecString)converter.ConvertTo(context, CultureInfo.InvariantCulture, objRef, typeof(SpecString));
+
+			return string.IsNullOrEmpty(str.Value) ? noImagePath : str.Value;
+		}
+
 		protected override string GetDescriptiveType()
 		{
 			return "Image";
